When an employee's record loads, an NIC expiry date or contract end date that has already passed looks exactly like one that is still valid, so HR has to compare each date with the calendar by eye. Make lapsed dates stand out on the form and say when they expired. An old contract date on an employee who is not contractual should not be flagged.

At present SetValues converts EMP_NICEXPIRYDATE and EMP_CONTRACT_END_DATE and assigns them to rdp_ExpiryDate and rdp_ContractEndDate, and does nothing further with either. A stored NIC expiry of 15 January 2020 appears in the same style as one ten years ahead. These two dates carry a deadline, so the form already holds what it needs to point out a lapsed one.

I want one small method that takes a picker, decides whether its date is past, and sets the look of the input. It reads the picker's SelectedDate instead of the row's column. A null column leaves the picker's existing date in place, and the mark should describe the date the user actually sees. For the same reason I call it after each if block and not inside it. With no date selected, nothing is marked. The sign is red text plus a tooltip on the picker's DateInput, which needs no new control in the page markup. I write System.Drawing.Color in full, since importing that namespace could make names such as Image ambiguous beside the web control namespaces.

The NIC date always counts. The contract end date should count only for a contractual employee, because someone who has moved to a permanent post may keep an old end date that no longer means anything. I therefore pass chk_ContractualEmployee.Checked for that picker. This relies on the box being filled from the same row before the contract dates, which is probably the case but has to be checked. The date itself still appears either way; only the mark depends on the flag.

The comparison uses whole days and is strict, so a document that expires today is still valid today and is marked from tomorrow. With the NIC expiry of 15 January 2020, the present lines show just the date; the new ones show it in red with the tooltip "Expired on 15-Jan-2020", the month name following the current culture. A date in the future looks the same as it does now. A contract end of 15 January 2020 is marked when the contractual box is checked and left plain when it is not. The mark also has to come off again, since SetValues can run a second time on controls that keep their state. I undo it only where the text is already red, so a tooltip or colour set in the markup for a valid date survives.

The mark is worked out only when the record is loaded, so if the user types a new date it stays until the next load. That seems acceptable for a hint that blocks nothing. A test should pin down yesterday, today and tomorrow for the NIC date, an empty picker, a past contract end with the flag on and off, and a reload from a lapsed date to a valid one that clears both colour and tooltip.

@@ -393,6 +393,7 @@
                             {
                                 this.rdp_ExpiryDate.SelectedDate = Convert.ToDateTime(row["EMP_NICEXPIRYDATE"]);
                             }
+                            MarkExpiredDate(this.rdp_ExpiryDate, true);
                             if (!string.IsNullOrEmpty(row["EMP_EOBI"].ToString()))
                             {
                                 this.txtEobi.Text = row["EMP_EOBI"].ToString();
@@ -515,6 +516,9 @@
                             {
                                 this.rdp_ContractEndDate.SelectedDate = Convert.ToDateTime(row["EMP_CONTRACT_END_DATE"]);
                             }
+                            // An old end date matters only while the employee is contractual, so
+                            // the flag decides whether a past date is marked.
+                            MarkExpiredDate(this.rdp_ContractEndDate, this.chk_ContractualEmployee.Checked);
 
 
                             // The multi-bank flag follows the same "1"-or-unchecked rule and does
@@ -537,6 +541,26 @@
                         }
                     }
         }
+        /// <summary>
+        /// Shows the picker's date in red, with a tooltip naming the day, when it lies before
+        /// today and applies is true. A date that falls on today still counts as valid.
+        /// </summary>
+        private void MarkExpiredDate(RadDatePicker picker, bool applies)
+        {
+            DateTime? selected = picker.SelectedDate;
+            if (applies && selected.HasValue && selected.Value.Date < DateTime.Today)
+            {
+                picker.DateInput.ForeColor = System.Drawing.Color.Red;
+                picker.DateInput.ToolTip = "Expired on " + selected.Value.ToString("dd-MMM-yyyy");
+            }
+            else if (picker.DateInput.ForeColor == System.Drawing.Color.Red)
+            {
+                // Only a mark left by an earlier load is undone, so an unmarked picker keeps
+                // whatever colour and tooltip it already has.
+                picker.DateInput.ForeColor = System.Drawing.Color.Empty;
+                picker.DateInput.ToolTip = string.Empty;
+            }
+        }
         #endregion
     }
 }
